Auto-hide strips on an SDI dock site can overlap, in the corners and more widely when the site is small, and the site handles this badly. Mouse input in the overlap goes to the strip painted underneath, so pointing at one panel's button can pick another panel. A site too small for its strips also gets a client area of negative width or height, sometimes starting outside the site. The mouse should only reach a strip where no other visible strip covers it, and the client area should shrink to empty, never below. Sites with enough room keep their present client area.

The site keeps four bars in one list, in the order Top, Bottom, Left, Right, and that order does two jobs that pull against each other. DrawHideBars walks the list from the front, so a later bar is painted over an earlier one. GetControlAtPos also walks from the front but returns the first bar that answers, so an earlier bar wins. Where two bars share a point, the eye sees the later bar and the mouse gets the earlier one.

Overlap is not exotic here. GetClientBounds calls Calculate on every bar with the same full base bounds, so a horizontal and a vertical bar that are both showing meet in a shared corner square. With base bounds of 200 by 100 and bars 20 thick, the bottom bar covers x from 0 to 200 and y from 80 to 100, and the right bar covers x from 180 to 200 and y from 0 to 100. The corner from (180, 80) to (200, 100) belongs to both.

Take the point (190, 90) in that corner, with enough panels hidden on both sides for buttons to reach it. Today the loop asks Bottom at index 1 before Right at index 3, so the bottom panel comes back, although Right is painted last and lies on top. The new loop finds that Bottom is covered at that point and skips it, then asks Right. I know that SDIHideBarButtonsCalcHelper gives an offset of one bar size depending on whether the left or top bar is visible, so the leading corners are probably free of buttons already, and the trailing ones are where this matters.

The second weakness is in the arithmetic that follows the layout. The client area starts after the left bar and its width is the left edge of the right bar minus that start, with the same scheme vertically. Nothing checks that the end lies beyond the start. With a base 30 wide and bars 20 wide on both sides, the left bar ends at 20 and the right bar begins at 10, so X is 20 and Width is -10. Under the new lines X stays 20 and Width is 0.

One bar is enough to trigger it. With a base 10 wide, a left bar 20 wide and a right bar of no width, the present lines give X = 20 and Width = -10, so the rectangle even starts outside the site. The new lines pull the start back to 10 and make the width 0. This assumes that Calculate keeps a bar at its full thickness in a small space, which is probably so. If it narrows the bar instead, the limits simply never apply.

I treat both as one problem because they have the same cause: every bar is laid out as if the others were not there. In a 30-wide site the left and right bars overlap from 10 to 20 over their whole height, so the same site that reports a negative width also sends a click at (15, 50) to the left bar while showing the right one.

The obvious alternative is to lay the bars out so that they never overlap, giving each bar what the previous ones leave. I reject that. It would move bars and buttons in every ordinary site, and the button offset for visible top and left bars already assumes the shared corner, so buttons would probably be shifted twice. Keeping the layout and making the rest of the site respect it is the smaller change.

Another option is to run the hit-test loop backwards. That settles the case where both bars have a button at the point, but not the case where only the lower one has. A bottom button buried under an empty stretch of the right bar would still react to the mouse. So the test I want is whether a bar is covered at the point, meaning that some bar later in the list is visible and its Bounds contain the point. I put that question in one small helper, IsHideBarCovered, beside GetHideBar.

This relies on a bar filling its whole bounds when it draws, which is probable for a strip but still has to be checked in the bar's own Draw. The helper looks only at later bars and never requires the bar being asked to contain the point itself. A hit that no other bar covers therefore goes through exactly as it does now, even if a bar ever answers slightly outside its bounds. A bar that is not visible covers nothing, so leftover bounds on such a bar cannot swallow input.

IsHideBarButtonPoint needs the same rule. It asks whether any visible bar has a button at the point, so the order of its loop does not matter, but a buried button still makes it say yes. If GetControlAtPos finds no panel there while this method reports a button, the two disagree about the same pixel. Skipping covered bars in both keeps them consistent, and the existing check on Visible stays.

For the client area I work with four edges and limit each axis in the same way. A near edge past the end of the base bounds comes back to that end, and a far edge that falls before the near edge is moved up to it. If the base bounds themselves had a negative extent, the near edge would settle at their start, not at an end lying before it. Since horizontal and vertical limits are separate, a site that is too narrow but tall enough keeps its proper height.

With enough room neither limit applies. The example already written in the code, 200 by 100 with left and right bars 20 wide, a bottom bar 20 high and a zero-height top bar, gives edges 20, 0, 180 and 80. That is still X = 20, Width = 160 and Height = 80. The early return for a site with no bars also stays; HideBarCount is 0 while the list does not exist yet, which a layout during base construction could probably meet.

Some comments have to follow. The header says mouse input is tested against each bar in turn, and the one in GetControlAtPos says Top wins over the others; both become false. The note in CreateHideBars explains the fixed order only by the indexes, while the order now also decides who is on top, so it should say so. DrawHideBars is virtual, and an override that paints in another order would bring the mismatch back, so the requirement belongs there as well.

Tests should fix the arithmetic first: the roomy example unchanged, the 30-wide site giving width 0, the 10-wide site starting at 10, and the same pair for height. For the mouse, a site with panels hidden at the bottom and right should return the right-hand panel where both have a button, and nothing where only the covered bottom one has. A point on the bottom bar away from the corner should still return the bottom panel. The existing tests already build sites docked Fill, Left and Right, so they are a natural home for these.

@@ -2,7 +2,8 @@
  * Docks as one site and draws its auto-hide strips in its own non-client area. Four
  * DockSiteHideBar objects, one per side, are created with the site and kept in a fixed order.
  * GetClientBounds lays the bars out and shrinks the client area by them, NCPaint draws them and
- * InvalidateNC repaints them. Mouse input is hit-tested against each bar in turn, and
+ * InvalidateNC repaints them. Bars may overlap in the corners and in a small site. The bar painted
+ * last is then on top, and mouse input reaches a bar only where no later bar covers it.
  * ClipFormClientRectangle decides how much of the form's client area the site or its bars take.
  */
 #region Using directives
@@ -28,7 +29,8 @@
 		}
 		protected virtual void CreateHideBars() {
 			// Overrides must keep the order Top, Bottom, Left, Right, because TopHideBar through
-			// RightHideBar read indexes 0 to 3.
+			// RightHideBar read indexes 0 to 3. It is also the paint order, so where bars overlap
+			// a later one lies on top of an earlier one, and IsHideBarCovered relies on that.
 			hideBars = new ArrayList();
 			hideBars.AddRange(new DockSiteHideBar[] {
 				new DockSiteTopHideBar(this), 
@@ -45,25 +47,39 @@
 			DrawHideBars(e);
 		}
 		protected virtual void DrawHideBars(PaintEventArgs e) {
+			// Overrides must paint in list order too, because mouse input treats a later bar as
+			// lying on top of an earlier one.
 			for(int i = 0; i < HideBarCount; i++)
 				GetHideBar(i).Draw(fCache);
 		}
 		protected override Rectangle GetClientBounds() {
-			Rectangle result = base.GetClientBounds();
-			if(HideBarCount == 0) return result;
-			// Each bar is laid out against the full base bounds. The result then starts after the
-			// left and top bars and ends where the right and bottom bars begin. Example: base 200
-			// by 100, left and right bars 20 wide, bottom bar 20 high and a zero-height top bar
-			// give X=20, Width=160, Height=80.
+			Rectangle bounds = base.GetClientBounds();
+			if(HideBarCount == 0) return bounds;
+			// Each bar is laid out against the full base bounds, so bars share the corners and
+			// overlap further when the site is too small for them.
 			for(int i = 0; i < HideBarCount; i++)
-				GetHideBar(i).Calculate(result);
-
-			result.X = result.Left + LeftHideBar.Bounds.Width;
-			result.Width = RightHideBar.Bounds.Right - RightHideBar.Bounds.Width - result.Left;
-
-			result.Y = result.Top + TopHideBar.Bounds.Height;
-			result.Height = BottomHideBar.Bounds.Bottom - BottomHideBar.Bounds.Height - result.Top;
-			return result;
+				GetHideBar(i).Calculate(bounds);
+			return ExcludeHideBars(bounds);
+		}
+		Rectangle ExcludeHideBars(Rectangle bounds) {
+			// The result starts after the left and top bars and ends where the right and bottom
+			// bars begin. Example: base 200 by 100, left and right bars 20 wide, bottom bar 20
+			// high and a zero-height top bar give X=20, Width=160, Height=80.
+			int left = bounds.Left + LeftHideBar.Bounds.Width;
+			int right = RightHideBar.Bounds.Right - RightHideBar.Bounds.Width;
+			int top = bounds.Top + TopHideBar.Bounds.Height;
+			int bottom = BottomHideBar.Bounds.Bottom - BottomHideBar.Bounds.Height;
+
+			FitClientEdges(bounds.Left, bounds.Right, ref left, ref right);
+			FitClientEdges(bounds.Top, bounds.Bottom, ref top, ref bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+		static void FitClientEdges(int start, int end, ref int near, ref int far) {
+			// When the bars need more room than there is, the client area becomes empty instead of
+			// negative and does not start beyond the base bounds. Example: base 30 wide with left
+			// and right bars 20 wide gives near=20, far=10, which becomes 20 and 20.
+			if(near > end) near = Math.Max(start, end);
+			if(far < near) far = near;
 		}
 		protected internal override bool MouseDownCore(DockHitTest ht) {
 			// A click the base class does not handle activates the panel under it on a hide bar
@@ -103,6 +119,15 @@
 			if(index < 0 || index > HideBarCount - 1) return null;
 			return hideBars[index] as DockSiteHideBar;
 		}
+		bool IsHideBarCovered(int index, Point pt) {
+			// Bars are painted in list order, so only the bars after this one can lie on top of it.
+			// A bar that is not visible covers nothing.
+			for(int i = index + 1; i < HideBarCount; i++) {
+				DockSiteHideBar hideBar = GetHideBar(i);
+				if(hideBar.Visible && hideBar.Bounds.Contains(pt)) return true;
+			}
+			return false;
+		}
 		protected internal override int GetAutoHideBarSize(DockSiteHideBar hb) {
 			return hb.BarSize;
 		}
@@ -121,8 +146,11 @@
 			return GetControlAtPos(PointToClient(ptScreen), ref subControl);
 		}
 		BaseDockControl GetControlAtPos(Point pt, ref BaseDockControl subControl) {
-			// Bars are asked in list order, so a hit on Top wins over Bottom, Left and Right.
-			for(int i = 0; i < HideBarCount; i++) {
+			// A bar is asked only where no later bar covers it. In the corner shared by Bottom and
+			// Right, for example, Right is on top and Bottom is skipped, even if Right has no
+			// button at the point.
+			for(int i = 0; i < HideBarCount; i++) {
+				if(IsHideBarCovered(i, pt)) continue;
 				BaseDockControl control = GetHideBar(i).GetControlAtPos(pt, ref subControl);
 				if(control != null) return control;
 			}
@@ -168,7 +196,9 @@
 			Point pt = PointToClient(ptScreen);
 			for(int i = 0; i < HideBarCount; i++) {
 				DockSiteHideBar hideBar = GetHideBar(i);
-				if(hideBar.Visible && hideBar.IsButtonPoint(pt)) return true;
+				// A button beneath another bar does not count, the same as in GetControlAtPos.
+				if(!hideBar.Visible || IsHideBarCovered(i, pt)) continue;
+				if(hideBar.IsButtonPoint(pt)) return true;
 			}
 			return false;
 		}
